When the current unit value has no matching list item, the simulated concentration keeps the unit text from the previous calculation. A value can then be shown and printed with a unit that no longer belongs to it, and nothing tells the reader.

Whoever sets up this rule should be able to choose what happens in that case: keep the previous unit text as today, show the value with no unit text, or neither show nor print the value. Without a choice, everything must behave exactly as it does now. Units that do have a list item are unaffected.

The rule asks the unit argument for its current list item and copies that item's Description into the Unit of the float value. The copy only happens when the item is not null. When it is null, nothing is written, so the Unit text from the last successful lookup stays on the data object. The comment above the condition says so openly, which tells me the behaviour is known rather than accidental.

The weakness is in what follows. Whether the value is shown depends only on the mode being one of 1 to 8 and the simulation switch being 11. The result of the unit lookup plays no part in that decision. A concentration can therefore be visible and printable while its unit text describes an earlier unit value, and for a measured quantity a wrong unit is worse than a missing one.

Take mode 3, switch 11, a Unit text of "mg/l" from the previous calculation, and a unit value that has no list item. Under the present lines the lookup gives null, Unit stays "mg/l", and IsVisible and IsPrintable both become true. The reader sees a number in mg/l although the unit argument now holds something else. If the same unit value does have an item, Description replaces the text and the display is right.

I don't want to simply swap the behaviour for another one. Keeping the old text may be what some setups rely on, for instance when an unlisted value only appears for a moment, and I can't tell from this rule which reaction suits every screen. So I make it a choice with three outcomes and let the present one be the default. The property is called UnresolvedUnit and its type is a small enumeration nested in the class, because the choice has no meaning outside this rule.

KeepPrevious comes first in the enumeration, so it has the value zero and an untouched property already holds it without any constructor. I also put a DefaultValue attribute on the property, for which System.ComponentModel is already imported. If the framework stores or displays rule properties, which it probably can, a serializer or property grid that honours the attribute treats the untouched setting as nothing special. How rules are actually persisted still has to be checked before anyone relies on a stored non-default choice.

A plain boolean would be shorter, but it can only separate two reactions, and clearing the text and hiding the value are really different answers. With an empty unit the operator still sees the number and notices that its unit is missing. Hiding suits a printout where a number without a unit must not appear at all. I also considered writing the raw unit code into the text, but a bare number beside a concentration is easily misread as part of the value.

The unit handling moves into a private helper, ApplyUnit, which takes the float data object and the list item. It writes the Description when there is an item, and otherwise follows UnresolvedUnit. It returns whether the unit permits the value to be shown, and only HideValue with a missing item returns false. The unit still has to be settled before the mode is examined, so the call stays where the assignment is today and the result goes into a local variable.

The display decision then needs just one more term: the check for switch value 11 also requires that local to be true. When it is false, control takes the same path as a switch that is off. The new setting can only take a value away. It can never show one that the mode or the switch hides, because a mode outside 1 to 8 still goes to the outer else, which sets both flags to false. I say this in the comment there, since it is the first thing someone choosing an option would ask.

With the earlier example, the default gives the same outcome as now: "mg/l", visible and printable. With Clear, Unit becomes the empty string and both flags are true. With HideValue, Unit keeps "mg/l" but both flags are false, so the old text is not presented with a value. Once the unit value matches an item again, Description is written in the same calculation that makes the value visible, so the old text does not come back with it.

Clear writes string.Empty rather than null, because Unit has only ever received a text here and an empty one is the gentler input for whatever displays it. The existing CheckAttribute call for "Unit" still runs after the write, so the cleared text goes through the same step as a copied one. I expect that to be enough for the display to refresh, but it is worth confirming on a screen that is already open.

A test should pin the default first: no list item, mode 3 and switch 11 must leave the earlier text and both flags true. It should then cover Clear and HideValue with the same inputs, and repeat each setting with a listed unit to show that they all copy the Description and display the value. Two more cases are useful: Clear with switch 10, where the text is emptied but the value stays hidden, and HideValue followed by a listed unit, where the value reappears with the new text.

@@ -13,9 +13,26 @@
 {
    /// <whatsthis>
    /// Dependency for Make Visible/Visible Index
+   /// What the rule does with a unit value that has no list item is chosen with UnresolvedUnit.
    /// </whatsthis>
    public class meas_ise03_ise_concentration_damped_0_pv_global_dep : AttributeDependency
    {
+      /// <whatsthis>
+      /// What to do when no list item matches the current unit value.
+      /// </whatsthis>
+      public enum UnresolvedUnitMode
+      {
+         KeepPrevious, // leave the unit text of the previous calculation
+         Clear,        // empty the unit text, the value itself can still be shown
+         HideValue     // neither show nor print the value
+      }
+
+      /// <whatsthis>
+      /// Handling of a unit value without list item. Default is KeepPrevious.
+      /// </whatsthis>
+      [DefaultValue(UnresolvedUnitMode.KeepPrevious)]
+      public UnresolvedUnitMode UnresolvedUnit { get; set; }
+
       /// <whatsthis>
       /// Does the attribute calculation.
       /// </whatsthis>
@@ -26,6 +43,7 @@
       /// all attributes (EDDDataObject.Attributes.xyValue/IsReadOnly etc) or Port COL (EDDDataObject.CommunicationObject).
       /// 
       /// Hint: In this function every possible (!) parameter set and status modes should be considered.
+      /// This includes a unit value without list item, which is handled as set in UnresolvedUnit.
       /// </howdoesitwork>
       public override void DoCalculate(CalcInfo calcInfo)
       {
@@ -54,13 +72,13 @@
          // The unit is copied whether or not the value ends up visible, so the unit stays current
          // even while the value is hidden.
          EnumListItem ListElem_Unit_ise03 = EDD_DO_Unit_ise03.GetCurrentItem();
-         // If no list item matches the current unit value, the unit text from the previous
-         // calculation is left as it was.
-         if (ListElem_Unit_ise03 != null)
-            _EDD_DO.Unit = ListElem_Unit_ise03.Description;
+         // If no list item matches the current unit value, UnresolvedUnit decides what happens to
+         // the unit text and whether the value may be shown at all.
+         bool unitAllowsDisplay = ApplyUnit(_EDD_DO, ListElem_Unit_ise03);
 
-         // The value is shown only when the mode is one of 1 to 8 and the simulation switch is 11.
-         // For example, mode 8 with switch 11 shows it; mode 8 with switch 10 hides it.
+         // The value is shown only when the mode is one of 1 to 8, the simulation switch is 11 and
+         // the unit allows it. For example, with a listed unit, mode 8 with switch 11 shows it;
+         // mode 8 with switch 10 hides it.
          if ((_EDD_DO_mode_ise02.Value == 1 || //Simulation set to manual           
               _EDD_DO_mode_ise02.Value == 2 || //Simulation set to Service_Manual  
               _EDD_DO_mode_ise02.Value == 3 || //Simulation set to Auto             
@@ -71,8 +89,9 @@
               _EDD_DO_mode_ise02.Value == 8)) //Simulation set to track           
          {
             // Only the switch value 11 shows the value. Any other switch value hides it, even in
-            // an allowed mode.
-            if (_EDD_DO_simulation_ise02.Value == 11)  //Simulation Mode on
+            // an allowed mode. A unit without list item hides it too if UnresolvedUnit is
+            // HideValue.
+            if (_EDD_DO_simulation_ise02.Value == 11 && unitAllowsDisplay)  //Simulation Mode on
             {
                _EDD_DO.IsVisible = true;
                _EDD_DO.IsPrintable = true;
@@ -87,6 +106,7 @@
          else
          {
             // Modes outside 1 to 8 always hide the value, whatever the switch is set to.
+            // UnresolvedUnit can only hide a value, it never shows one in such a mode.
             _EDD_DO.IsVisible = false;
             _EDD_DO.IsPrintable = false;
          }
@@ -97,5 +117,30 @@
          calcInfo.CheckAttribute(_EDD_DO, "Unit");
       }
 
+      /// <whatsthis>
+      /// Writes the unit text of the value. Returns false if the value must be hidden because
+      /// its unit has no list item.
+      /// </whatsthis>
+      private bool ApplyUnit(EDDFloatDataObject valueDataObject, EnumListItem unitItem)
+      {
+         if (unitItem != null)
+         {
+            valueDataObject.Unit = unitItem.Description;
+            return true;
+         }
+
+         switch (UnresolvedUnit)
+         {
+            case UnresolvedUnitMode.Clear:
+               valueDataObject.Unit = string.Empty;
+               return true;
+            case UnresolvedUnitMode.HideValue:
+               return false;
+            default:
+               // KeepPrevious: the unit text is left as it was.
+               return true;
+         }
+      }
+
    }            
 }
